The parsing and cleanup code for package parts in OpenXmlPackage is copied from method to method. The custom property, relationship and content-type loaders each set up a temporary reader with the same three statements. Four finally blocks close a stream while ignoring an IOException, written in three slightly different forms. A correction to either sequence has to be repeated everywhere, and the one close that lets its exception through looks like an oversight. Each sequence should exist once, and the exception to the rule should be recognisable as intended. Loaded lists, results and exceptions must stay exactly as they are.

Two small sequences keep recurring in this class. The first builds a temporary PackageReader from null and a new Object, calls El(true) on it and awaits K with the part's stream. The second closes a stream in a finally block and drops any IOException that BN throws. Neither is complicated, but both carry rules that matter, and today those rules hold only because every copy happens to agree.

The reader setup appears three times, under the names propertiesReader, relsReader and typesReader. Only what follows differs: the relationship loader calls EN with "/Relationships", while the property and content-type loaders go straight to asq.G(). The setup itself has no variation at all. If one copy lost its El(true) call, the code would still compile, and nothing nearby would show that the loader had drifted from the other two.

The tolerant close appears four times, in three forms. CommitPackageAsync and LoadContentTypesAsync check for null and use an empty catch on one line. WriteToTempFileAsync does the same with the catch body spread over separate lines. The custom property loader has no null check. A reader has to compare them to learn that they all mean the same thing, and the reason for swallowing the exception is written down only in CommitPackageAsync.

I want one private method for each sequence. ParsePartAsync takes the open stream and returns the reader after K completes, so each loader keeps its own navigation. CloseQuietly takes a StreamWrapper, does nothing for null, and otherwise calls BN inside a try that ignores IOException. The two explanations that now sit beside single copies, about the owned reader's state and about not replacing an earlier exception, move to these methods, where they cover every use.

I considered going further and folding the property and content-type loaders into one routine that opens a part, parses it and hands back its elements. Both walk a chain of elements from asq.G(), so it is tempting. But the loaders build different objects and fill different lists as they go, and collecting the elements first would change what a list holds if construction fails halfway. Sharing only the setup and the close removes the real repetition without touching that order.

A using statement is the other obvious candidate for the closes. It would depend on StreamWrapper being disposable and on its disposal doing the same as BN, neither of which I want to assume. It would also not swallow an IOException by itself, so the try and catch would have to come back in some form. An ordinary method around the existing call keeps the behaviour plain.

One close must not join the others. In LoadRelationshipsAsync the finally block calls stream.BN() with a null check but no catch, so an IOException there leaves the method. Replacing it with the tolerant version would look like tidy consistency and would quietly hide a failure that callers get today. I leave the call as it is and put a comment beside it saying that the difference is deliberate, because once the other closes share a name, this one will stand out and invite exactly that replacement.

Take a package with no content-type part, so the stream in LoadContentTypesAsync is null. Under the present lines the parsing branch is skipped, the null check in the finally block is false, and BN is never called. With the new lines the parsing branch is skipped in the same way, and CloseQuietly receives null and returns at once. No reader is built in either case, because the call to ParsePartAsync stays inside the existing null check.

Now take a custom property part whose K call throws an ArchiveException, with BN then throwing an IOException during cleanup. At present the inner catch absorbs the IOException and the ArchiveException carries on to the caller. Afterwards the ArchiveException passes from K through the awaited ParsePartAsync with its type unchanged, the finally block runs CloseQuietly, the IOException is absorbed there, and the caller still receives the ArchiveException. An exception from BN that is not an IOException escapes both before and after, since the catch is no wider.

The extra asynchronous step deserves a moment's thought. ParsePartAsync awaits K before returning, so no loader can touch asq or asr on a reader that is still parsing, and the stream stays open until parsing is over because the close remains in each loader's own finally block. I keep ownership of the stream there on purpose: if the parsing method also closed it, the relationship loader could not keep its stricter close. The null check in CloseQuietly is redundant for the custom property loader, which probably never reaches its finally block with a null stream, but it does no harm there.

Nothing changes for code outside the class. Both methods are private, no existing signature moves, and the constructor arguments for the temporary readers stay null and a new Object. CommitPackageAsync takes only the shared close: its parsing belongs to the reader the package owns, so ParsePartAsync would be wrong for it. WriteToTempFileAsync likewise shares only the close, and its return of result after the finally block is untouched.

Tests should pin behaviour, not the helpers. Loading a package with content types, relationships and custom properties should give the same lists in the same order, and one without a content-type part should still load. If the stream can be substituted in a test, the most useful pair is a BN that throws IOException: the content-type loader should finish normally, while the relationship loader should let the failure out. That pair protects the one distinction this cleanup could most easily erase.

@@ -270,16 +270,7 @@
             }
             finally
             {
-                // IOException from BN is swallowed, so it cannot replace an exception thrown by K
-                // in the try block.
-                if (stream != null)
-                {
-                    try
-                    {
-                        stream.BN();
-                    }
-                    catch (IOException) {}
-                }
+                CloseQuietly(stream);
             }
         }
 
@@ -475,16 +466,7 @@
             }
             finally
             {
-                if (stream != null)
-                {
-                    try
-                    {
-                        stream.BN();
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
+                CloseQuietly(stream);
             }
 
             return result;
@@ -583,11 +565,7 @@
             }
             try
             {
-                // A separate reader parses the properties part, so the owned reader's state is
-                // left untouched.
-                PackageReader propertiesReader = new PackageReader(null, new Object());
-                propertiesReader.El(true);
-                await propertiesReader.K(stream);
+                PackageReader propertiesReader = await ParsePartAsync(stream);
 
                 NativeXmlElement element = propertiesReader.asq.G();
                 while (element != null)
@@ -602,11 +580,7 @@
             }
             finally
             {
-                try
-                {
-                    stream.BN();
-                }
-                catch (IOException) {}
+                CloseQuietly(stream);
             }
         }
 
@@ -658,9 +632,7 @@
             {
                 if (stream != null)
                 {
-                    PackageReader relsReader = new PackageReader(null, new Object());
-                    relsReader.El(true);
-                    await relsReader.K(stream);
+                    PackageReader relsReader = await ParsePartAsync(stream);
                     relsReader.EN("/Relationships");
 
                     // relsIndex is where "_rels" starts, for example 1 in "/_rels/.rels"; the base
@@ -695,6 +667,8 @@
             {
                 if (stream != null)
                 {
+                    // Deliberately not CloseQuietly: an IOException from this BN call leaves the
+                    // method instead of being swallowed.
                     stream.BN();
                 }
             }
@@ -713,9 +687,7 @@
             {
                 if (stream != null)
                 {
-                    PackageReader typesReader = new PackageReader(null, new Object());
-                    typesReader.El(true);
-                    await typesReader.K(stream);
+                    PackageReader typesReader = await ParsePartAsync(stream);
                     NativeXmlElement element = typesReader.asq.G();
                     while (element != null)
                     {
@@ -729,15 +701,34 @@
             }
             finally
             {
-                if (stream != null)
-                {
-                    try
-                    {
-                        stream.BN();
-                    }
-                    catch (IOException) {}
-                }
-            }
+                CloseQuietly(stream);
+            }
+        }
+
+        private async Task<PackageReader> ParsePartAsync(StreamWrapper stream)
+        {
+            // A separate reader parses each part, so the owned reader's state is left untouched.
+            // The stream stays open; closing it is up to the caller.
+            PackageReader partReader = new PackageReader(null, new Object());
+            partReader.El(true);
+            await partReader.K(stream);
+            return partReader;
+        }
+
+        private void CloseQuietly(StreamWrapper stream)
+        {
+            // Null means that no stream was opened, so there is nothing to close.
+            if (stream == null)
+            {
+                return;
+            }
+            // IOException from BN is swallowed, so it cannot replace an exception that is already
+            // leaving the caller's try block.
+            try
+            {
+                stream.BN();
+            }
+            catch (IOException) {}
         }
 
         private async Task<byte[]> ReadPartBytesAsync(String partPath)
